Only two of the general invoice payment lookups, GetGeneralInvPayAccess and CheckCCForRole, accept their values as path segments. GetGeneralInvoice, GetVerificationGenInvPay, GetGenInvPayByRefno, GetVerifyCostCenter and GetAllCashDCAs accept them only in the query string. A client that builds URLs like GetVerificationGenInvPay/7 or GetVerifyCostCenter/CC1 gets no matching route. It has to remember which endpoints take which shape.

All of these endpoints should accept both forms, as the first two already do. Existing query-string URLs must keep working exactly as they do now, with the same results and the same error behaviour.

Every action in this partial controller does the same thing. It passes its inputs to _accountsBusiness, returns the result through Ok, and turns any exception into a 400 BadCustomActionResult. The actions differ only in how their URLs look. GetGeneralInvPayAccess declares two routes, a bare "GetGeneralInvPayAccess" and "GetGeneralInvPayAccess/{Roleid:int}/{Userid:int}". CheckCCForRole likewise has "CheckCCForRole" and "CheckCCForRole/{Roleid:int}". The other five actions have a single literal route each and mark their parameters [FromUri], so those values can only arrive in the query string.

The result is an uneven API surface. GET CheckCCForRole/7 works, but GET GetVerificationGenInvPay/7 matches no attribute route at all, so Web API probably answers with a 404 before the action runs. The same goes for GetVerifyCostCenter/CC1, GetGeneralInvoice/CC1, GetGenInvPayByRefno/R1/T and GetAllCashDCAs/CC1/3. None of this is a business-layer limitation; nothing in the routing table declares these forms. The file's own comments note the contrast: the comment in GetVerificationGenInvPay says RoleId is bound from the query string "unlike the integer route segments used by GetGeneralInvPayAccess".

The controller already has a pattern for this, so I follow it. For each query-only action I keep the existing literal route untouched and add a second Route attribute that names the same parameters as path segments. In Web API, [FromUri] on a simple type binds through the URI value providers, which include route data as well as the query string. So the method signatures, the [FromUri] markers and the calls into _accountsBusiness can all stay as they are. The parameter names in the templates match the method parameters (CCCode, RoleId, Refno, Type, Rid, cc, Roleid), so binding finds them without anything else.

I considered merging each pair into one route with optional segments, such as "GetVerifyCostCenter/{Rid?}". That changes the shape of the bare route, which existing clients and the generated Swagger description already rely on. It also differs from the two dual-route actions above it. Two explicit routes per action keep the old URL byte-for-byte identical and read the same way as GetGeneralInvPayAccess and CheckCCForRole. I also rejected turning the parameters into route-only values, because every current caller uses the query form and must keep working.

For constraints I match the parameter types. GetVerificationGenInvPay takes an int RoleId, so its new template is "GetVerificationGenInvPay/{RoleId:int}", the same constraint the other two int routes use. GET GetVerificationGenInvPay/7 then binds RoleId to 7 and calls GetVerificationGenInvPay(7). GET GetVerificationGenInvPay/abc does not match the constrained route and falls through to "no route". That is the same behaviour the CheckCCForRole comment already describes for a non-numeric segment. It beats letting binding fail inside the action.

The string parameters get unconstrained segments. GetGeneralInvoice gets "{CCCode}". GetVerifyCostCenter gets "{Rid}". GetGenInvPayByRefno gets "{Refno}/{Type}". GetAllCashDCAs gets "{cc}/{Roleid}". Roleid in GetAllCashDCAs is a string today, and I keep it that way rather than adding an int constraint. A constraint would make the path form stricter than the query form, and whatever values the business layer accepts there should be accepted along both paths.

Here is GetVerifyCostCenter as an example. Today, GET GetVerifyCostCenter?Rid=CC1 calls GetVerifyCostCenter("CC1"), and GET GetVerifyCostCenter/CC1 matches nothing. After the change, both requests call GetVerifyCostCenter("CC1") and return the same Ok body. For GetGenInvPayByRefno, GET GetGenInvPayByRefno?Refno=R100&Type=P calls GetGenInvPayByRefno("R100", "P") before and after. GET GetGenInvPayByRefno/R100/P starts doing the same instead of matching no route.

There is one edge case where the path form cannot replace the query form. A path segment cannot carry an unescaped slash. If reference numbers or cost-centre codes contain "/", such a value would be split into extra segments and fail to match the two-segment template. Those callers still need the query string, which is one reason the literal route must stay. The same applies to empty values. The GetGeneralInvoice comment says CCCode is passed on "even when absent or empty", and only the query form can express that, because a route segment is never empty. I make those comments say so instead of leaving them to claim a pure query-string binding.

Several comments become false once the routes exist, and I mend them. The GetGeneralInvoice comment says CCCode "comes from the query string because of FromUri". The GetVerificationGenInvPay comment sets its query binding against the route segments of GetGeneralInvPayAccess. The GetVerifyCostCenter comment says Rid is taken "from the query". The GetAllCashDCAs comment calls cc and Roleid "query strings". Each one now describes both sources. I also add a sentence to the class header, which already says the actions hand on "route or query values", so a reader knows every query-driven lookup now has a path form as well.

Nothing else in the actions moves. The try blocks, the _accountsBusiness calls, the failure payload with "API Execution Failed" and 400, the _logHelper.LogException labels and the BadCustomActionResult returns all stay as they are. Since the new routes add alternative URLs without changing any existing one, the parameterless AccountsController constructor and whatever it wires up are unaffected. Swagger will list the extra routes as additional operations with the same response types, which is the intent.

I checked for ambiguity between the new templates and the existing ones. Each new template starts with a literal prefix that only its own action uses, and it has more segments than the bare route. A request can therefore match at most one route per action, and no request matches two different actions. The bare routes remain the only match when the query form is used.

If a client sends both a path segment and a query value for the same parameter, such as GetVerifyCostCenter/CC1?Rid=CC2, the value that wins depends on the order of Web API's value providers. I have not confirmed that order for this setup, so clients should not rely on it. I will not document either outcome as supported. The comments describe the two forms as alternatives.

Tests should cover both forms for each affected action and show that they reach the business layer with identical arguments. GetVerificationGenInvPay/7 and GetVerificationGenInvPay?RoleId=7 should both pass 7. GetGenInvPayByRefno/R100/P and the query equivalent should both pass "R100" and "P". GetAllCashDCAs/CC1/3 should pass cc "CC1" and Roleid "3" as strings.

A route-level test should show that GetVerificationGenInvPay/abc does not resolve to the action. An exception thrown by a mocked _accountsBusiness on the path form should still produce the same 400 failure result as on the query form. Finally, the existing query-string URLs need a regression check that their responses are unchanged.

@@ -6,7 +6,9 @@
  * failure payload with status 400 and the exception message into the shared _result field. It then
  * logs the exception under a label made of _controller plus an action name, and returns _result
  * wrapped in BadCustomActionResult. The actions share no other state, so they can be called in any
- * order.
+ * order. Every action that reads its inputs from the query string also exposes a second route that
+ * takes the same values as path segments, matching the dual routes of GetGeneralInvPayAccess and
+ * CheckCCForRole; the query form stays available for values a path segment cannot carry.
  */
 using Swashbuckle.Swagger.Annotations;
 using System.Threading.Tasks;
@@ -57,15 +59,19 @@
 
         //getGeneralInvoice
         [Route("GetGeneralInvoice")]
+        [Route("GetGeneralInvoice/{CCCode}")]
         [HttpGet]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, "", typeof(ResponseResult<List<GeneralInvoiceCreation>>))]
         [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, "Unable to Process request", typeof(ResponseResult<Object>))]
         public async Task<IHttpActionResult> GetGeneralInvoice([FromUri]string CCCode)
         {
-            try
-            {
-                // CCCode comes from the query string because of FromUri and is passed on even when
-                // absent or empty.
+            // Both routes reach this action: the second takes CCCode as a path segment, while the
+            // first leaves it to be bound from the query string.
+            try
+            {
+                // FromUri binds CCCode from either the query string or the route segment, and it is
+                // passed on even when absent or empty; only the query form can send it that way,
+                // since a path segment is never empty.
                 var result = _accountsBusiness.GetGeneralInvoice(CCCode);
                 return Ok(result);
             }
@@ -82,15 +88,18 @@
 
         //GetVerificationGenInvPay
         [Route("GetVerificationGenInvPay")]
+        [Route("GetVerificationGenInvPay/{RoleId:int}")]
         [HttpGet]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, "", typeof(ResponseResult<List<GeneralInvoicePayment>>))]
         [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, "Unable to Process request", typeof(ResponseResult<Object>))]
         public async Task<IHttpActionResult> GetVerificationGenInvPay([FromUri]int RoleId)
         {
-            try
-            {
-                // RoleId is bound from the query string, unlike the integer route segments used by
-                // GetGeneralInvPayAccess.
+            // The int route constraint means a non-numeric segment after GetVerificationGenInvPay/
+            // does not match the second route, just as with CheckCCForRole.
+            try
+            {
+                // RoleId is bound from the query string or from the integer route segment, the same
+                // two shapes GetGeneralInvPayAccess accepts.
                 var result = _accountsBusiness.GetVerificationGenInvPay(RoleId);
                 return Ok(result);
             }
@@ -104,15 +113,18 @@
 
         //GetGenInvPayByRefno
         [Route("GetGenInvPayByRefno")]
+        [Route("GetGenInvPayByRefno/{Refno}/{Type}")]
         [HttpGet]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, "", typeof(ResponseResult<GeneralInvoicePayment>))]
         [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, "Unable to Process request", typeof(ResponseResult<Object>))]
         public async Task<IHttpActionResult> GetGenInvPayByRefno([FromUri]string Refno, [FromUri]string Type)
         {
-            try
-            {
-                // Refno and Type are both passed through unchecked, so any filtering or lookup by
-                // them happens entirely in the business layer.
+            // Both routes reach this action. A reference number containing a slash cannot travel as
+            // a single path segment, so such values still need the query-string form.
+            try
+            {
+                // Refno and Type are both passed through unchecked, whichever route supplied them,
+                // so any filtering or lookup by them happens entirely in the business layer.
                 var result = _accountsBusiness.GetGenInvPayByRefno(Refno, Type);
                 return Ok(result);
             }
@@ -126,6 +138,7 @@
 
         //GetVerificationCostCenter
         [Route("GetVerifyCostCenter")]
+        [Route("GetVerifyCostCenter/{Rid}")]
         [HttpGet]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, "", typeof(ResponseResult<List<VerifyCostCenter>>))]
         [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, "Unable to Process request", typeof(ResponseResult<Object>))]
@@ -133,8 +146,8 @@
         {
             try
             {
-                // Rid is taken as a string from the query, so no numeric parsing or range check
-                // happens at this layer.
+                // Rid is taken as a string from the query or from the unconstrained route segment,
+                // so no numeric parsing or range check happens at this layer on either route.
                 var result = _accountsBusiness.GetVerifyCostCenter(Rid);
                 return Ok(result);
             }
@@ -148,15 +161,18 @@
 
         //GetAllCashDCAs
         [Route("GetAllCashDCAs")]
+        [Route("GetAllCashDCAs/{cc}/{Roleid}")]
         [HttpGet]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, "", typeof(ResponseResult<List<VerifyAccountHead>>))]
         [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, "Unable to Process request", typeof(ResponseResult<Object>))]
         public async Task<IHttpActionResult> GetAllCashDCAs([FromUri]string cc, [FromUri]string Roleid)
         {
-            try
-            {
-                // cc and Roleid are both query strings here, although CheckCCForRole receives its
-                // role id as an int.
+            // The second route leaves Roleid unconstrained so that it accepts the same values as the
+            // query form does.
+            try
+            {
+                // cc and Roleid are both strings here, whether taken from the query or from the two
+                // path segments, although CheckCCForRole receives its role id as an int.
                 var result = _accountsBusiness.GetAllCashDCAs(cc, Roleid);
                 return Ok(result);
             }
